Some effects use up a limited charge and give nothing for it. With several stacks, the panic button burns every charge within a few frames of a single drop under 30% health, so the later stacks are worthless. A punch card completed on a full magazine announces a free round, adds none and starts over. A critter helper sitting almost on top of its target loses its turn to fire without shooting. A charge should go only when it buys something: one panic charge per scare, never during a running boost; a finished card kept until there is room; a blocked shot still due.

The worst of the three cases is the panic button. Its Tick returns early when the owner is dead, when used has reached Stacks, when health is at or below zero, or when the health fraction is at or above Threshold. Nothing in that test remembers that the current drop has already been answered. Once health is low it stays low for many frames, so the same condition passes again on the very next one.

Take an owner with 100 maximum health and three stacks who is hit down to 25. Under the present lines the first frame raises used to 1, resets the block cooldown on the owning instance and starts the boost. The second frame raises used to 2, the third raises it to 3. The inner check on boosted means the speed bonus is added only once and the end time does not move, so the second and third charges buy two more cooldown resets a frame apart. One hit has emptied the whole round's supply.

The summary promises the effect once per stack each round, so the obvious reading is that a second stack is a second rescue. I want each charge to answer one scare, which means the effect has to know when a scare is over. The plainest rule is that health climbing back to 30% ends it, and the next drop is then a new one.

That rule alone is too strict, though. An owner who never heals would carry the remaining charges to the end of the round unused, which is just another way of making the stacks worthless. So a further loss of health while still under the threshold also counts as a new scare, provided the boost from the previous one has ended. Hits taken during the boost do not count, because the boost they would ask for is already running.

The smaller alternative would be to add only a check that no boost is active. The old expiry comment even points that way, since it says a boost ending this frame can start again. With that rule an owner hiding at 25 health would fire the second charge as soon as the first boost runs out, and the third after that, with nothing new having happened. That spreads the waste over a few seconds rather than removing it, so I prefer to react to health itself.

The bookkeeping is a flag, answered, and the health seen on the previous frame, lastHealth. FreshScare reads both, clears the flag on a recovery or a further loss, stores the new reading and reports whether an unanswered scare is in progress. It has to run every frame the owner is alive, even when no charge is left or a boost is active, otherwise the stored health goes stale and an old hit looks like a new one. That is why Tick calls it before testing the other conditions.

With the same owner at 25 health and three stacks, the first frame still triggers at once and used becomes 1. On the following frames health equals lastHealth, so answered stays set and nothing more is spent. A hit to 18 during the boost is recorded but ignored. A hit to 12 after the boost has ended clears the flag and spends the second charge, with its own cooldown reset and a full boost.

A recovery during the boost is slightly different. If health goes from 25 to 50 and back to 20 before the boost ends, the flag is cleared on the way up, and the new scare waits. When the boost expires, Tick removes it first and then tests the trigger, so the held charge goes in that same frame if health is still low. Since a trigger can no longer happen while boosted is set, the inner check around the boost has no purpose and the bonus can be applied directly.

Death needs a line of its own. A dead owner still skips the trigger, as now, but the flag is cleared there, so somebody who comes back within the same round with low health can use a remaining charge. The round reset clears the flag as well, next to used. It does not need to touch lastHealth, because that value matters only while the flag is set, and the flag can be set only after FreshScare has refreshed the reading. With a single stack the first trigger comes under the same health conditions as before, and no second one follows.

The punch card has a quieter version of the problem. When the count reaches its target, OnVolley sets it to zero and then writes the smaller of maxAmmo and the current ammo plus one. With one stack, a magazine of 6 and 6 rounds loaded after the fifth volley, that writes 6 over 6, and the candy burst still plays. The card is gone and nothing was refunded. Whether a magazine can be full right after a volley depends on other code, probably on whatever else refills ammo, but the present lines clearly allow for it by clamping.

I keep the finished card. The count is held at the number needed, and when there is no room the method returns before resetting the count or touching the refund frame or the ammo. The next volley that leaves a gap pays out: 6 of 6 becomes a wait, and 5 of 6 on the next volley becomes 6. Holding the count at the target means volleys fired during the wait are not banked, so one payout never leads straight into another. If stacks rise partway through a card, the target can fall, and the card then completes on the first volley that meets the lower number, as it does today.

Returning early has two useful side effects. LastRefundFrame is marked only when a round is really added, which suits the comment that coin flips rely on it to tell a refund from a reload. And because the clamp is no longer needed once there is known room, an ammo count that somehow exceeds maxAmmo is left alone instead of being cut down to it.

The helper's case is a matter of ordering. Step restarts the countdown and then calls Shoot, while Shoot gives up when the target is closer than 0.1 units. A target 0.05 units away gives a squared distance of 0.0025, below 0.01, so no shot leaves and the full interval is lost. I let Shoot restart the countdown after that check. The helper then tries again on the next frame, when it has probably moved far enough. The PokeBall effect creates these helpers through CritterActor.Create, whose signature is not involved.

A test should pin the panic button first: three stacks and a steady 25 of 100 health must spend exactly one charge over many frames, a later loss after the boost must spend the second, and a loss during the boost must spend none. For the card, completing it at 6 of 6 must leave ammo and the refund frame untouched, and the following volley at 5 of 6 must give 6 and restart the count. For the helper, a target within 0.1 units must leave the countdown run out, and moving it away must produce a shot on the next step.

@@ -221,19 +221,18 @@
             // The countdown keeps running without a target, so a helper that has waited fires as
             // soon as it gets one; shots start from this frame's pre-move position.
             fire -= dt;
-            if (target != null && fire <= 0f)
-            {
-                fire = Intervals[type];
-                Shoot(from);
-            }
+            // Shoot restarts the countdown itself, and only when a shot really leaves.
+            if (target != null && fire <= 0f) Shoot(from);
         }
 
         void Shoot(Vector3 pos)
         {
             // The conversion to Vector2 drops z; a target closer than 0.1 units gets no shot,
-            // which avoids normalizing a near-zero vector.
+            // which avoids normalizing a near-zero vector. The countdown stays run out in that
+            // case, so the helper tries again on the next frame instead of losing its turn.
             Vector2 d = target.transform.position - pos;
             if (d.sqrMagnitude < 0.01f) return;
+            fire = Intervals[type];
             d.Normalize();
             var tint = Tints[type];
             switch (type)
@@ -624,7 +623,8 @@
     }
 
     /// <summary>panic button. drop under 30% hp: the block cooldown resets and +1 speed for 2s
-    /// (once per stack each round)</summary>
+    /// (once per stack each round). each scare spends one charge: the next one waits for the boost to
+    /// end, and needs a recovery to 30% and a new drop, or a further loss of health</summary>
     public sealed class PanicButtonEffect : MayhemEffect
     {
         const float Threshold = 0.3f;
@@ -634,35 +634,66 @@
         int used;
         bool boosted;
         float end;
+        /// <summary>
+        /// Set when a charge is spent, so that the same scare does not spend another one;
+        /// FreshScare clears it when a new scare begins.
+        /// </summary>
+        bool answered;
+        /// <summary>
+        /// Health at the previous check, used to notice a further loss while already low.
+        /// </summary>
+        float lastHealth;
 
         protected override void OnRoundReset()
         {
             used = 0;
+            answered = false;
             Unboost();
         }
 
         protected override void End() => Unboost();
 
+        /// <summary>
+        /// Whether health is above zero but under 30% of maximum in a scare that no charge has
+        /// answered yet. Tick calls it once per frame while the owner lives, because it compares
+        /// health with the reading from the call before.
+        /// </summary>
+        bool FreshScare()
+        {
+            float health = Data.health;
+            bool low = GameApi.HealthFraction(Data) < Threshold;
+            // Climbing back to the threshold ends a scare. While health stays low, only a further
+            // loss starts a new one, and only once the boost is over: hits taken during the boost
+            // are already covered by it.
+            if (!low || (!boosted && health < lastHealth)) answered = false;
+            lastHealth = health;
+            return low && health > 0f && !answered;
+        }
+
         protected override void Tick()
         {
-            // Expiry is checked before the trigger test, so a boost that ends this frame can start
-            // again below.
+            // Expiry is checked before the trigger test, so a charge held back by the boost can be
+            // spent in the same frame the boost ends.
             if (boosted && Time.time >= end) Unboost();
-            // It triggers while alive with health above zero but under 30% of maximum; used caps
-            // the triggers in a round at Stacks.
-            if (Dead || used >= Stacks || Data.health <= 0f || GameApi.HealthFraction(Data) >= Threshold)
+            if (Dead)
+            {
+                // An owner who comes back to life in the same round can be scared afresh.
+                answered = false;
                 return;
+            }
+            // Checked before the other conditions, so the stored health never goes stale.
+            bool scared = FreshScare();
+            // used caps the triggers in a round at Stacks; a running boost holds the next charge
+            // back, so none is spent on a speed bonus the owner already has.
+            if (!scared || boosted || used >= Stacks) return;
             ++used;
+            answered = true;
             // Only the owning instance resets the block cooldown.
             if (GameApi.IsOwner(Data)) GameApi.ResetBlockCooldown(Block);
-            // A trigger during an active boost neither stacks the speed nor extends the end time.
-            if (!boosted)
-            {
-                boosted = true;
-                // Base 2s plus 0.5s for each unit that Synergy.Extra returns.
-                end = Time.time + Duration + 0.5f * Synergy.Extra(Owner, Theme.Guard);
-                Data.stats.movementSpeed += SpeedBonus;
-            }
+            boosted = true;
+            // Base 2s plus 0.5s for each unit that Synergy.Extra returns.
+            end = Time.time + Duration + 0.5f * Synergy.Extra(Owner, Theme.Guard);
+            Data.stats.movementSpeed += SpeedBonus;
             var c = Owner.transform.position;
             Visuals.Vfx.Ring(c, new Color(1f, 0.2f, 0.2f, 0.9f), 5f, 0.5f);
             Visuals.Vfx.Burst(c, Visuals.Kind.Star, new Color(1f, 0.3f, 0.3f), 8, 7f, 0.5f, 0.7f, 0f);
@@ -741,7 +772,8 @@
         }
     }
 
-    /// <summary>punch card. every 3-5 volleys, refunds one round</summary>
+    /// <summary>punch card. every 3-5 volleys, refunds one round; a card finished on a full magazine
+    /// is kept until a later volley leaves room for the round</summary>
     public sealed class PunchCardEffect : MayhemEffect
     {
         int count;
@@ -764,13 +796,21 @@
         void OnVolley()
         {
             // One stack needs 5 volleys, two need 4, and three or more need 3.
-            if (++count < Mathf.Max(3, 6 - Stacks)) return;
+            int needed = Mathf.Max(3, 6 - Stacks);
+            // The count stops at needed, so volleys fired while a finished card waits are not
+            // banked toward the next one.
+            count = Mathf.Min(count + 1, needed);
+            if (count < needed) return;
+            // With no room for the round the finished card is kept, and the next volley tries
+            // again.
+            int ammo = GameApi.GetAmmo(Ammo);
+            if (ammo >= Ammo.maxAmmo) return;
             count = 0;
             // The frame is marked before ammo is added, so CoinFlipEffect's Tick does not take the
             // increase for a reload.
             Pipeline.LastRefundFrame = Time.frameCount;
-            // The refund never pushes ammo above maxAmmo.
-            GameApi.SetAmmo(Ammo, Mathf.Min(Ammo.maxAmmo, GameApi.GetAmmo(Ammo) + 1));
+            // The check above leaves room for at least one round, so this never passes maxAmmo.
+            GameApi.SetAmmo(Ammo, ammo + 1);
             var p = Pipeline.GunPosition;
             var col = new Color(1f, 0.4f, 0.6f);
             Visuals.Vfx.Burst(p, Visuals.Kind.Candy, col, 4, 6f, 0.7f, 0.6f, 8f);
